In the ems-config-modify request, setting the public Specified flag of a nullable setting to true without giving that setting a value still writes its element, marked as nil. The filer then receives a setting nobody supplied. None of the six nullable settings should appear in the XML while it has no value. Clearing a flag to hold back an assigned value must keep working.

Each nullable setting has a public Specified flag beside it, and XmlSerializer treats that flag as the presence switch. The setter for TraceLogSize stores the value and then sets TraceLogSizeSpecified to whether the value is non-null, so ordinary assignment keeps the two in step. But the flag is a plain public bool, as ConsoleSpecified shows, and nothing stops a caller from assigning it directly. Anyone used to the common .NET habit of setting the Specified member by hand can turn it on while the value behind it is still null. The serializer then trusts the flag, and since an element of a Nullable type is nillable by default, it writes an empty element with a nil marker.

Take a request where only TraceLogSizeSpecified = true is set. Today that yields a trace-log-size element carrying xsi:nil="true". With the change, ShouldSerializeTraceLogSize returns false because TraceLogSizeField is null, and no element is written. If TraceLogSize = 500 is assigned instead, the setter turns the flag on, the new method also returns true, and the element carries 500 both before and after. Console = false behaves the same way in both cases: the test is against null, not truth, so an explicit false is still sent.

I could turn each flag into a property whose getter also looks at the value. That would change public fields into properties, which breaks already compiled callers and any reflection that looks for fields, and it would touch every declaration. Declaring the element non-nullable is no way out either, because XmlSerializer rejects that setting on a Nullable type. The serializer already has a second convention, a public parameterless bool method named ShouldSerialize plus the member name, and it honours it together with the Specified flag. Both must agree before anything is written, so the flags stay exactly as they are and the missing check sits next to them.

That combination also keeps the legitimate use of the flag. A caller who assigns TraceLogSize and then sets TraceLogSizeSpecified to false still gets no element, because the flag alone is enough to suppress it. The one visible difference in the XML is that a nil element can no longer be produced by forcing a flag on. I doubt anyone depends on that for a modify request, though it is worth a quick check among callers. The methods have to be public to be found, so the class gains six public members. The comment on ConsoleSpecified also needs mending, since the flag is no longer the only switch.

A test should serialize a request with all six flags forced on and no values, and assert that none of the six elements appears. It should also pin that Console = false is written, that an assigned TraceLogSize is written, and that clearing its flag afterwards leaves it out. A misspelled method name would compile and be silently ignored by the serializer, so every member deserves its own assertion on real XML output rather than on the methods' return values.

@@ -19,8 +19,9 @@
         private bool? ConsoleField;
         
         /// <summary>
-        /// XmlSerializer reads this field as the presence switch for Console, and the Console
-        /// setter keeps it equal to Console != null.
+        /// XmlSerializer reads this field as one of two presence switches for Console. The Console
+        /// setter sets it to Console != null, but a caller can also assign it directly, so
+        /// ShouldSerializeConsole has to agree before the element is written.
         /// </summary>
         [ XmlIgnore ]
         public bool ConsoleSpecified;
@@ -202,5 +203,40 @@
                 this.TraceLogSizeSpecified = ( value != null );
             }
         }
+        
+        /// <summary>
+        /// XmlSerializer calls the ShouldSerialize methods by name and writes an element only if
+        /// the Specified flag is set as well. They keep a flag that was set by hand from sending
+        /// a nil element for a member without a value.
+        /// </summary>
+        public bool ShouldSerializeConsole()
+        {
+            return this.ConsoleField != null;
+        }
+        
+        public bool ShouldSerializeMaxLogShowSize()
+        {
+            return this.MaxLogShowSizeField != null;
+        }
+        
+        public bool ShouldSerializeMaxTargetEventBytes()
+        {
+            return this.MaxTargetEventBytesField != null;
+        }
+        
+        public bool ShouldSerializeMaxTargetLogSize()
+        {
+            return this.MaxTargetLogSizeField != null;
+        }
+        
+        public bool ShouldSerializeSuppression()
+        {
+            return this.SuppressionField != null;
+        }
+        
+        public bool ShouldSerializeTraceLogSize()
+        {
+            return this.TraceLogSizeField != null;
+        }
     }
 }
